The sprite helpers can only load a sprite with the same name as the object they create. Two objects can't share one sprite, and an object can't get a descriptive name that differs from its art. Callers should be able to name the sprite separately when they need to.

Today `Img` sets `i.sprite = Assets.Sprite(name)` and `Spr` sets `r.sprite = Assets.Sprite(name)`. The object name and the sprite name are the same string, and the class summary says so. That works when each sprite appears once under its own name, as with the stars in `Progress`. It breaks down in two cases: the same picture is used for several objects, or the object should be named for its role rather than its art. In those cases a caller has to misname the object or build it by hand with `Add<Image>` and set the sprite afterwards.

I want an optional trailing `sprite` parameter on both helpers, defaulting to null. When it is null, the object's own name is used, so existing calls behave exactly as they do now. I put it last so every positional call still binds the same way. That covers `Img(name, parent, active)` and `Spr(name, parent, position)`. I could instead add separate helpers that take the sprite directly, but the file's pattern is one helper per component with optional arguments, as `Btn` does with `label` and `active`. An optional argument fits better than a second set of helpers. I resolve the name with `sprite ?? name`, which keeps the lookup in one expression.

Two comments need mending. The class summary says the sprite helpers load the sprite with the object's own name. The comment inside `Img` says the same, with the `Star1` example. Both must now mention the override. `Progress` calls `Img("Star" + i, p.starRoot)` without the new argument, so it still loads `Star1` to `Star3`. No other code in this file needs to change. A non-null but empty `sprite` is passed through to `Assets.Sprite` as given. I am not treating it specially, because only null means "use the name".

As examples, `Img("Star1", root)` loads "Star1" both before and after. `Img("Badge", root, sprite: "Star1")` creates an object named "Badge" that shows "Star1"; before, that object could only have been named "Star1". `Spr("Enemy2", world, pos, "Enemy")` names the renderer's object "Enemy2" and loads "Enemy". A test should pin down both the default path and the override path for each helper.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each helper makes one named GameObject, optionally parented and inactive, and adds a component
-/// to it. The sprite helpers load the sprite that has the object's own name.
+/// to it. The sprite helpers load the sprite that has the object's own name, unless a sprite name
+/// is given.
 /// </summary>
 static class Ui
 {
@@ -32,11 +33,12 @@
         return t;
     }
 
-    public static Image Img(string name, Transform parent, bool active = true)
+    public static Image Img(string name, Transform parent, bool active = true, string sprite = null)
     {
         var i = Add<Image>(name, parent, active);
-        // The sprite is looked up by the object's name, so Img("Star1", …) loads "Star1".
-        i.sprite = Assets.Sprite(name);
+        // The sprite is looked up by the object's name, so Img("Star1", …) loads "Star1", unless a
+        // sprite name is given, so Img("Badge", …, sprite: "Star1") also loads "Star1".
+        i.sprite = Assets.Sprite(sprite ?? name);
         return i;
     }
 
@@ -60,10 +62,11 @@
         return go;
     }
 
-    public static SpriteRenderer Spr(string name, Transform parent, Vector3 position)
+    public static SpriteRenderer Spr(string name, Transform parent, Vector3 position, string sprite = null)
     {
         var r = At(name, parent, position).AddComponent<SpriteRenderer>();
-        r.sprite = Assets.Sprite(name);
+        // As with Img, the object's name is the sprite name unless another is given.
+        r.sprite = Assets.Sprite(sprite ?? name);
         return r;
     }
 
